When someone picks a design-system theme, the sample image and the description change, but the image itself never says which theme it shows. Someone using a screen reader, or hovering over the picture, gets no theme name and no sense of how many themes there are. The sample image should carry a text alternative and a hover text that follow the selection, reading for example "Sample of theme Dark (2 of 4)", with the position left out when only one theme exists. Any theme name must come through intact, including one with an apostrophe. Choosing and storing a theme must work as before.

ChangeToTheme is the single point through which a selection takes effect. It records the 1-based number, swaps the sample image through JavaScript, sets the description text and stores the matching theme in Result. Nothing in that sequence gives the picture a name, so the image changes silently for anyone who cannot see it, and a sighted user who hovers over it learns nothing from this code either.

What I want is a short label that travels with the selection. The two natural carriers in HTML are the alt attribute, which assistive technology reads, and the title attribute, which browsers show as a tooltip. Both should hold the same text, so I build the label once and assign it to both in one script.

For the name I use the theme that has just been stored in Result.DscTheme. The comment above that assignment explains that the image and description come from ThemesPageHtml.Themes while the stored theme comes from DesignSystemCfg.Instance.Themes at the same index. Taking the name from the stored theme means the label states what the wizard will actually carry forward. It also means the labelling has to run after the store, which is why it goes at the very end of ChangeToTheme. The existing steps keep their order, and the label is simply one step more.

I considered folding the label into the existing image swap, since that already talks to the same element. That would mean reading the configured theme before the description is set and before the result is stored, so a mismatch between the two lists would surface at a different moment than it does today. Another idea is to append the name to the description text, but that alters visible text that is already in use and still leaves the image unlabelled. A separate step avoids both problems.

The position is worth including because the picker already works in 1-based numbers, which are what a person expects to read. With four themes and number 2 selected, where the stored theme is called Dark, the present code leaves the alt and title of the image as they were. With the change both become "Sample of theme Dark (2 of 4)". If only one theme is configured, "(1 of 1)" is noise, so the suffix appears only when the count is above one and the label is then just "Sample of theme Dark".

The label ends up inside JavaScript source, so it cannot be pasted between quotes as it stands. Theme names probably come from configuration, and an apostrophe in one is perfectly ordinary. For a theme named Children's at position 1 of 4, naive concatenation would end the literal after "Children" and the script would fail to parse, leaving the old label in place. The text therefore goes through a small helper that puts a backslash before apostrophes and backslashes, so the script contains 'Sample of theme Children\'s (1 of 4)' and the attribute reads back as the plain name. Control characters and the two Unicode line separators are written as four-digit escapes, because a raw line break is not allowed in such a literal. This needs StringBuilder, hence the System.Text import.

The content frame may be absent. The comment in ChangeToTheme already says that in this case the image update is skipped while the description and Result.DscTheme are still set. The label follows the image: without a frame there is nothing to label, so the new step returns early and the stored theme is unaffected. I extend that comment so it stays accurate, and the summary at the top of the file mentions the label as well.

The script wraps its work in a small function that receives the image element, so it leaves no global variable behind in the page. The new members are private, so they should not widen what page script can call through the dscTheme namespace. ClickTheme and ChangeToTheme keep their signatures, and existing calls to them still compile and behave as they do now, apart from the label.

One thing still has to be checked in the running wizard: whether the frame is ready on the first activation. If it is not, the first label is missing until another theme is chosen, just as the first image swap would be skipped. I prefer keeping the two in step to inventing a separate retry for the label alone.

Tests should pin down the label for a middle theme among several, the label for a single theme without the position, and the escaped literal for names containing an apostrophe, a backslash and a line break. A further case should select a theme with no content frame and confirm that the result is still stored and nothing is thrown. Finally, switching from one theme to another should leave alt and title equal to each other and naming the newly stored theme.

@@ -3,8 +3,10 @@
  * On activation, a missing Result.DscTheme is taken from the saved theme name, or else the first
  * configured theme. That theme's 0-based index plus one is passed to ChangeToTheme, which uses
  * 1-based numbers throughout. ChangeToTheme records the number, swaps the sample image through
- * JavaScript, sets the description text and stores the matching theme in Result.
+ * JavaScript, sets the description text, stores the matching theme in Result and finally labels the
+ * sample image (alt and title) with the name and position of that theme.
  */
+using System.Text;
 using CefSharp;
 using LanviRa.Utils;
 using LanviRa.Utils.DesignSystemCfg;
@@ -64,6 +66,21 @@
 
             private State DscResult => Page.Result;
 
+            // For example "Sample of theme Dark (2 of 4)"; a single theme gets no position.
+            private string SampleImageLabel
+            {
+                get
+                {
+                    var label = "Sample of theme " + DscResult.DscTheme.Name;
+                    var count = ThemesPageHtml.Themes.Count;
+                    if (count > 1)
+                    {
+                        label += " (" + SelectedThemeNo + " of " + count + ")";
+                    }
+                    return label;
+                }
+            }
+
             public void ClickTheme(int themeNo)
             {
                 // Valid numbers run from 1 to Count; with four themes, 0 or 5 is ignored.
@@ -85,7 +102,7 @@
                 SelectedThemeNo = themeNo;
 
                 var frm = Page.ContentFrame;
-                // Without a loaded content frame, the image update is skipped, but the description
+                // Without a loaded content frame, the image and its label are skipped, but the description
                 // and Result.DscTheme are still set.
                 if (frm != null)
                 {
@@ -96,6 +113,42 @@
                 // comes from DesignSystemCfg.Instance.Themes at the same index, so both lists must
                 // share their order.
                 DscResult.DscTheme = DesignSystemCfg.Instance.Themes[SelectedThemeNo - 1];
+                // Has to follow the assignment above: the label names the stored theme.
+                UpdateSampleImageLabel();
+            }
+
+            private void UpdateSampleImageLabel()
+            {
+                var frm = Page.ContentFrame;
+                if (frm == null)
+                {
+                    return;
+                }
+
+                frm.ExecuteJavaScriptAsync("(function (img) { img.alt = img.title = " + ToJsLiteral(SampleImageLabel) + "; })(document.getElementById('selectedTheme'));", "about:blank", 1);
+            }
+
+            // Turns text into a single-quoted JavaScript string literal, quotes included.
+            private static string ToJsLiteral(string text)
+            {
+                var literal = new StringBuilder("'");
+                foreach (var c in text)
+                {
+                    if (c == '\'' || c == '\\')
+                    {
+                        literal.Append('\\').Append(c);
+                    }
+                    else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                    {
+                        // Raw line breaks would end the literal too early.
+                        literal.AppendFormat("\\u{0:x4}", (int)c);
+                    }
+                    else
+                    {
+                        literal.Append(c);
+                    }
+                }
+                return literal.Append('\'').ToString();
             }
         }
     }
